The style set dialog's view model has a flag for including the standard style sets, but turning it off changes nothing: the list is already built by the time anyone can set it, so the standard sets stay on offer. Callers that want only user style sets need the flag to work whenever it is set, in both directions. A selection that is still on offer must survive the change. One that is no longer listed must be dropped, so that OK cannot confirm it. Callers that leave the flag alone must see the same list as today.

The view model exposes a public flag that decides whether standard style sets are listed. It starts as true, and the only code that consults it is FillStyles, which the constructor runs. The setter stores the value, raises its notification and stops there. No caller can reach the property before the constructor has returned, so the branch that would leave the standard sets out is never taken. The comment on the backing field even admits that a later change does not rebuild the list.

Take a manager that returns the standard sets "Default" and "Plain", plus the user sets "Quarterly" and one with an empty name. Today, constructing the view model and then setting the flag to false leaves AvailableStyleSets as "Default", "Plain", "Quarterly". With the new lines the same two steps leave just "Quarterly". Setting the flag back to true gives the three names again, in the original order. The unnamed set is skipped in every case.

One possible answer is a second constructor argument, so that the flag is known before the list is built. That would fix the first fill but leave a public setter that still does nothing afterwards, and a checkbox bound to it would be useless. Making the setter itself effective covers both an object initializer and a change while the dialog is open, and it leaves the constructor signature alone.

The shortest version would call the present FillStyles again from the setter. I don't want that, for two reasons. It also assigns CurrentDefaultStyleSet from the manager, so a value a caller has put there would be overwritten merely because the flag changed. It would also ask the manager for the sets again, and I cannot assume that the manager hands back the same objects each time. If it built new ones, a selected set could look as if it had vanished although it is still listed.

So I split the work. LoadStyleSets runs once from the constructor, records the default and keeps the named standard and user sets in two private lists. FillStyles only combines those lists according to the flag. The manager is asked in the same order as now: default first, then standard sets, then user sets. A null manager still fails during construction, at the first call made on it. The price is that a set created elsewhere while the dialog is open does not show up when the flag changes, but the present list is likewise a single reading taken at construction.

Selection needs care. The header comment says OK stays disabled until SelectedStyleSet is set, so a selection that points at a set no longer on offer would leave OK available for something the user can't see. After a rebuild I therefore keep the selection only if the new list contains it, and otherwise set it to null. If "Default" is selected and the flag goes to false, SelectedStyleSet becomes null. If "Quarterly" is selected, it stays. Turning the flag back on does not revive a dropped selection, because guessing at an earlier choice would be surprising.

A bound list control may clear its selected item when its source is replaced, and a two-way binding would then write null into SelectedStyleSet. For that reason I read the selection before touching AvailableStyleSets and restore it after the new collection is assigned. I also fill the collection before assigning it, so a binding never meets an empty intermediate list. During construction the selection is null, so this step leaves it null and nothing becomes preselected.

The setter returns early when the value is unchanged. Assigning true to a fresh view model therefore doesn't replace the collection or disturb the selection. I compare explicitly rather than rely on a return value from Set, since the existing setters only use it as a plain statement. When the value does change, the flag's own notification comes first, followed by the list and then, if needed, the selection.

Callers will notice one difference: code that already sets the flag to false after construction now really gets a list without standard sets. That is the meaning of the property, but such callers should be checked in case someone has come to depend on the full list. A caller that selects an object which did not come from AvailableStyleSets, perhaps CurrentDefaultStyleSet, could also lose that selection when the flag changes, unless the object counts as equal to a listed one. Several comments describe the single fill and have to be brought into line as well.

A test should pin the untouched default list and its order, the list after switching to false and back to true, and the skipping of unnamed sets. It should also select a user set and a standard set in turn, switch the flag off, and expect the first to survive and the second to become null. A last check assigns CurrentDefaultStyleSet by hand, changes the flag and expects the assigned value to remain.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that lists the style sets offered by an EaStylesManager and lets the user select
- * one, optionally marking it as the default. The constructor fills AvailableStyleSets once:
- * standard sets first, while IncludeSapStyles is true (its starting value), then user sets,
- * skipping any set without a name. It also records the manager's current default. OK stays
+ * one, optionally marking it as the default. The constructor reads the sets once, skipping any
+ * set without a name, and records the manager's current default. AvailableStyleSets holds the
+ * standard sets first, while IncludeSapStyles is true (its starting value), then user sets; it is
+ * rebuilt from the sets already read whenever that flag changes. OK stays
  * disabled until SelectedStyleSet is set. Both buttons store true or false in DialogResult before
  * running the inherited CloseCommand, after which the caller reads the selection, SetAsDefault and
  * the other flags.
@@ -24,17 +25,23 @@
     {
         #region private data
         /// <summary>
-        /// Set only by the constructor and used right away by FillStyles; a null manager makes
-        /// FillStyles throw on its first call.
+        /// Set only by the constructor and used right away by LoadStyleSets; a null manager makes
+        /// LoadStyleSets throw on its first call.
         /// </summary>
         private EaStylesManager _stylesManager;
+
+        /// <summary>
+        /// The named sets as read by the constructor; FillStyles combines them into the list.
+        /// </summary>
+        private readonly List<EaStyleSet> _standardStyleSets = new List<EaStyleSet>();
+        private readonly List<EaStyleSet> _userStyleSets = new List<EaStyleSet>();
 
         private string _styleSetName;
         private string _title;
         private bool _setAsDefault;
         /// <summary>
-        /// Starts true and is read only in FillStyles, which runs just from the constructor, so
-        /// changing it later does not rebuild the list.
+        /// Starts true and decides in FillStyles whether the standard sets are listed; changing it
+        /// through the property rebuilds the list.
         /// </summary>
         private bool _includeSapStyles = true;
         private bool _isDefaultCheckBoxVisible = true;
@@ -140,7 +147,11 @@
             get => _includeSapStyles;
             set
             {
+                if (_includeSapStyles == value)
+                    return;
+
                 Set(ref _includeSapStyles, value);
+                FillStyles();
             }
         }
 
@@ -158,43 +169,62 @@
         {
             _stylesManager = iStylesManager;
 
-            // The list is built once here; nothing else in this class refills it.
+            // The manager is read once here; later rebuilds of the list reuse what was read.
+            LoadStyleSets();
             FillStyles();
         }
 
-        private void FillStyles()
-        {
-            // A fresh collection is assigned through the property setter, so bindings receive a
-            // change notification for the new list.
-            AvailableStyleSets = new ObservableCollection<EaStyleSet>();
-
+        private void LoadStyleSets()
+        {
             // The default set is only stored for display or for the caller; it is not preselected
             // and SelectedStyleSet stays null.
             CurrentDefaultStyleSet = _stylesManager.GetDefaultStyleSet();
 
-            if (IncludeSapStyles)
-            {
-                foreach (EaStyleSet styleSet in _stylesManager.GetSapStandardStyleSets())
-                {
-                    // Standard sets with a null or empty name are skipped and never reach the
-                    // list.
-                    if (string.IsNullOrEmpty(styleSet.Name))
-                        continue;
-
-                    AvailableStyleSets.Add(styleSet);
-                }
-            }
-
-            // User sets are copied into a list before the loop and added after the standard ones;
-            // duplicates are not removed, so a set returned by both calls appears twice.
+            foreach (EaStyleSet styleSet in _stylesManager.GetSapStandardStyleSets())
+            {
+                // Standard sets with a null or empty name are skipped and never reach the
+                // list.
+                if (string.IsNullOrEmpty(styleSet.Name))
+                    continue;
+
+                _standardStyleSets.Add(styleSet);
+            }
+
+            // User sets are copied into a list before the loop.
             List<EaStyleSet> listStyleSets = new List<EaStyleSet>(_stylesManager.GetUserStyleSets());
             foreach (var styleSet in listStyleSets)
             {
                 if(string.IsNullOrEmpty(styleSet.Name))
                     continue;
 
-                AvailableStyleSets.Add(styleSet);
-            }
+                _userStyleSets.Add(styleSet);
+            }
+        }
+
+        private void FillStyles()
+        {
+            // Read before the list is replaced, because a bound control may clear the selection
+            // when it receives the new list.
+            EaStyleSet previousSelection = SelectedStyleSet;
+
+            // User sets come after the standard ones; duplicates are not removed, so a set found
+            // in both lists appears twice.
+            var styleSets = new ObservableCollection<EaStyleSet>();
+            if (IncludeSapStyles)
+            {
+                foreach (var styleSet in _standardStyleSets)
+                    styleSets.Add(styleSet);
+            }
+
+            foreach (var styleSet in _userStyleSets)
+                styleSets.Add(styleSet);
+
+            // A fresh collection is assigned through the property setter, so bindings receive a
+            // change notification for the new list.
+            AvailableStyleSets = styleSets;
+
+            // A set that is no longer listed must not stay selected, or OK would confirm it.
+            SelectedStyleSet = styleSets.Contains(previousSelection) ? previousSelection : null;
         }
         #endregion
 
